Node keys for the config tree can be built from a category or an enum value, but only the line number of an analytical-line key can be read back. Code holding any other key cannot learn which category a parent node belongs to, what extra text it carries, or which enum value a child node stands for without repeating the key layout itself. Please make both kinds of key readable here, with a clear yes/no answer for keys that do not fit. Every key built today must stay exactly the same.

The class owns the text layout of tree node keys, and it writes much more than it reads. GetParentNodeKey writes the marker, the connector, a category name and then any extra parts. GetChildNodeKey writes the enum's type name, the connector and the value's name. According to the summary at the top, the only thing that comes back out of a key is the analytical line number, and the remaining checks merely say whether a key contains a known piece of text.

That leaves a gap for whoever holds a key and wants its meaning. ConfigTreeUI asks of the active node's key whether it is a parent, walks up through the parents from there, and asks of a node's key whether it is an analytical line. If it needed to know that a node is the detector group, it would have to build the detector key and compare, or cut the string itself. Either way the layout leaks out of the one class that is supposed to own it.

The need covers two shapes of key, so I want two readers. One takes a parent key and gives back the category and the extra text. The other takes a child key and an enum type and gives back the value. Both return a bool and hand out results through out parameters, which is the form GetAnalyticalLineNo already has in its use by ConfigTreeUI, so the class keeps one manner of answering.

The main risk in adding readers is that they drift from the writers. If the reader spelled out marker plus connector plus name for itself, a later change to GetParentNodeKey would silently break it. I therefore move the fixed start of each key into a small private helper, one for parents and one for children, and let writer and reader both call it. The writers then append exactly what they append today, in the same order, so the keys they return do not change.

For the parent reader I go through the values of NodeKeyCategory and compare the key with the start each one would produce. A second switch from text to category would be the obvious alternative, but it would be a mirror of GetKeyName that somebody has to maintain by hand. Looping over the enum means a new category becomes readable as soon as it has a name.

GC needs care. It deliberately maps to an empty name, so GetParentNodeKey returns an empty string for it and drops the extra parts. Every string starts with the empty string, so a careless loop would report GC for any key that reached it. The helper returns an empty start for such a category and the reader skips it. As a result GC can never be read back from a key, which is honest, because its key carries no information at all.

Extra parts are appended with no separator, and this limits what can be recovered. Detector with "1" gives "[ParentKey]:Detector1", and so would any split of the same characters over several arguments. I hand back the remainder as one joined string and say so in the comment. Inserting a separator would make the parts recoverable, but it would change existing keys, and other code probably compares them as plain text.

The missing separator has a second consequence: if one category name were the beginning of another, the shorter one could claim the longer one's keys. Sorting candidates by length would cover that, but it is machinery for a case that a naming rule avoids. I write the rule in the summary of GetKeyName, where the names are chosen, and the current names still have to be checked against it with a test that goes through every category.

For comparison I use an ordinal StartsWith. The existing key checks work by substring, as the top summary says, and that is too loose for a reader that cuts the key at a fixed length: if the marker sat in the middle, the cut would land in the wrong place. Ordinal comparison also keeps the culture of the machine out of what is purely an internal identifier. I leave the substring checks alone, since their answers are relied on today.

The child reader first requires the type name of the requested enum and the connector, so a key made from one enum is refused when another type is asked for. Then it accepts the rest only if the enum defines that exact name. Parsing alone would be more generous: it takes numeric text as well, so a key ending in "99" could come back as a value nobody declared. The cost is that a key built from an undeclared number or a combination of flags is refused, and I state this in the comment rather than leave it to be discovered.

Take "[ParentKey]:Detector1". Today GetParentNodeKey produces it from Detector and "1", and nothing in the class turns it back into that pair. With the parent reader it matches the start "[ParentKey]:Detector", so the answer is true with Detector and "1". The bare "[ParentKey]:Detector" gives true with an empty remainder, and an empty key gives false.

For a child key, passing NodeKeyCategory.Detector to GetChildNodeKey gives "NodeKeyCategory:Detector", both now and afterwards. Asking the new reader for a NodeKeyCategory gives true and Detector, while "NodeKeyCategory:Nothing" gives false. On failure the out values are the enum default and, for parents, an empty remainder. The default of NodeKeyCategory is Autosampler, its first member, so a caller must look at the bool before trusting the category, and the comments have to say that.

Some text has to follow. The top summary describes reading as a matter of the line number only, so it needs to mention the two new directions and that they match from the beginning of the key. The comment in GetParentNodeKey speaks of an empty name, and it should now speak of the missing key start. The enum's own summary calls it a category for generating keys; it now serves reading too, and it is a good spot to remind people that a new member needs a name in GetKeyName.

A test should pin the round trip: for every category except GC, build a key with and without an extra part, read it back and expect the same category and text. It should also hold the built strings fixed, such as "[ParentKey]:Detector1", so that sharing the key starts is shown to change nothing. On the refusing side it should cover the empty key, a child key given to the parent reader, a parent marker that is not at the front, a child key of another enum type, and a numeric value name.

@@ -2,7 +2,9 @@
  * Builds and reads the string keys that name config tree nodes. Parent keys are the "[ParentKey]"
  * marker, a colon, a category name and any extra parts. Child keys are an enum's type name and
  * value name joined by a colon. Analytical-line keys add a line number to a fixed prefix, and
- * GetAnalyticalLineNo parses that number back out. IsParent and IsAnalyticalLineKey test keys by
+ * GetAnalyticalLineNo parses that number back out. GetParentNodeCategory reads the category and the
+ * extra parts back from a parent key, and GetChildNodeValue reads the enum value back from a child
+ * key; both match from the beginning of the key. IsParent and IsAnalyticalLineKey test keys by
  * substring, not by prefix.
  */
 using System;
@@ -47,16 +49,14 @@
         /// <param name="addParams">追加情報</param>        
         public static string GetParentNodeKey(NodeKeyCategory keyCategory, params string[] addParams)
         {
-            // GC and unknown categories map to an empty name, which makes the whole key empty and
+            // GC and unknown categories have no key start, which makes the whole key empty and
             // drops addParams.
-            string keyName = GetKeyName(keyCategory);
+            string keyStart = GetParentKeyStart(keyCategory);
             //一つ目の要素
-            if (string.IsNullOrEmpty(keyName)) return string.Empty;
+            if (string.IsNullOrEmpty(keyStart)) return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(NODEKEY_PARENT);
-            sb.Append(NODEKEY_CONNECTOR);
-            sb.Append(keyName);
+            sb.Append(keyStart);
 
             // Extra parts are added with no separator, so Detector with "1" gives
             // "[ParentKey]:Detector1".
@@ -79,11 +79,64 @@
             Type type = enumValue.GetType();
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(type.Name);
-            sb.Append(NODEKEY_CONNECTOR);
+            sb.Append(GetChildKeyStart(type));
             sb.Append(enumValue.ToString());
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region 解析系メソッド
+
+        /// <summary>
+        /// 親ノードのキーからカテゴリと追加情報を取得
+        /// </summary>
+        /// <param name="key">ノードキー</param>
+        /// <param name="keyCategory">カテゴリ(戻り値がfalseの場合は無効)</param>
+        /// <param name="addParam">追加情報(連結された状態)</param>
+        /// <returns>カテゴリを取得できた場合はtrue</returns>
+        public static bool GetParentNodeCategory(string key, out NodeKeyCategory keyCategory, out string addParam)
+        {
+            foreach (NodeKeyCategory category in Enum.GetValues(typeof(NodeKeyCategory)))
+            {
+                // GC has no key start; an empty start would match every key, so it is skipped.
+                string keyStart = GetParentKeyStart(category);
+                if (string.IsNullOrEmpty(keyStart)) continue;
+                if (!key.StartsWith(keyStart, StringComparison.Ordinal)) continue;
+
+                // Extra parts were joined with no separator, so they come back as one string.
+                keyCategory = category;
+                addParam = key.Substring(keyStart.Length);
+                return true;
+            }
+
+            keyCategory = default(NodeKeyCategory);
+            addParam = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 子ノードのキーから列挙体の値を取得
+        /// </summary>
+        /// <typeparam name="TEnum">列挙体の型</typeparam>
+        /// <param name="key">ノードキー</param>
+        /// <param name="enumValue">列挙体の値(戻り値がfalseの場合は無効)</param>
+        /// <returns>値を取得できた場合はtrue</returns>
+        public static bool GetChildNodeValue<TEnum>(string key, out TEnum enumValue) where TEnum : struct
+        {
+            enumValue = default(TEnum);
+
+            Type type = typeof(TEnum);
+            string keyStart = GetChildKeyStart(type);
+            if (!key.StartsWith(keyStart, StringComparison.Ordinal)) return false;
+
+            // Only names the enum defines are accepted; numeric text and flag combinations are not.
+            string valueName = key.Substring(keyStart.Length);
+            if (!Enum.IsDefined(type, valueName)) return false;
+
+            enumValue = (TEnum)Enum.Parse(type, valueName);
+            return true;
         }
 
         #endregion
@@ -150,8 +203,29 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// Fixed start of a category's parent key, shared by building and reading; empty when the
+        /// category has no name.
+        /// </summary>
+        private static string GetParentKeyStart(NodeKeyCategory keyCategory)
+        {
+            string keyName = GetKeyName(keyCategory);
+            if (string.IsNullOrEmpty(keyName)) return string.Empty;
+
+            return NODEKEY_PARENT + NODEKEY_CONNECTOR + keyName;
+        }
+
+        /// <summary>
+        /// Fixed start of the child keys of an enum type, shared by building and reading.
+        /// </summary>
+        private static string GetChildKeyStart(Type enumType)
+        {
+            return enumType.Name + NODEKEY_CONNECTOR;
+        }
+
+        /// <summary>
         /// Maps each category to the name text used after the parent marker; GC deliberately maps
-        /// to an empty name.
+        /// to an empty name. No name may be the beginning of another one, because
+        /// GetParentNodeCategory could then not tell their keys apart.
         /// </summary>
         private static string GetKeyName(NodeKeyCategory keyCategory)
         {
@@ -176,7 +250,8 @@
         #region 列挙体
 
         /// <summary>
-        /// ノードキー生成用のカテゴリ
+        /// ノードキー生成・解析用のカテゴリ
+        /// (追加する場合はGetKeyNameにも名称を定義すること)
         /// </summary>
         public enum NodeKeyCategory
         {
